The fiscal integration form only copes with settings it knows by name. A profile stored with a route outside its list cannot be opened at all, a test behaviour outside the list turns into "accept", and any mode other than test mode is saved as "disabled", even if the user only corrected an address. Saving the form should never change a mode, route or behaviour the user left alone. Unfamiliar stored routes and behaviours should be shown, selected and selectable next to the usual ones. Switching test mode off on a profile stored in test mode must still disable the integration.

The form treats three stored strings as if it knew every value they can hold: the mode, the route and the scripted behaviour. Each of them goes wrong differently when that assumption fails. The route is looked up with First, which throws when nothing matches. The behaviour is looked up with FirstOrDefault and falls back to Behaviours[0], which is "accept". The mode is squeezed into a boolean that is true only for "mock", and on confirm that boolean becomes either "mock" or "disabled".

The route failure is loud and the other two are quiet, which makes the quiet ones worse. Take a profile with mode "live", route "digital_invoicing" and behaviour "slow", where "live" and "slow" are merely values the form does not list. The constructor sets _testMode to false and picks the "accept" option. If the user fixes a typo in the registered address and confirms, the request carries "disabled" and "accept". Two settings change that the user never touched, and nothing on the form says so. With the route "other_route" the same profile does not get that far, because First throws inside the constructor. The sync view model creates this dialog directly from the current profile, so that exception lands in whatever code is opening the form.

The common cause is that the form drops the stored value as soon as it fails to recognise it. So I want one rule for all three fields: what was loaded stays available, and it is what gets written unless the user picks something else. For the route and the behaviour, that means the option list has to depend on the profile. For the mode, it means the save step has to look at the loaded mode as well as at the switch.

For the two lists I keep the existing entries, in their existing order, as static ListedRoutes and ListedBehaviours, and turn Routes and Behaviours into properties filled in the constructor. OptionsFor returns the listed options untouched when the stored value is among them or is blank, and otherwise appends one more option carrying the stored value. Routes and Behaviours keep their names and their type, so bindings to them should go on working. The lists are assigned before the selection is made, and the selected option is taken from the same list, so a selector gets an item that really is in its source.

A smaller remedy would be to give the route the fallback the behaviour already has. That stops the exception, but it turns a visible failure into a silent overwrite: "other_route" would open as the first listed route and be saved that way. Another possibility is to leave the selection empty for an unknown value and send the loaded one if it is still empty on confirm. But Route and Behaviour are non-nullable and Route.Value is read directly when the request is built, so every reader would need a special case, and the user would see a blank choice with no explanation. An extra entry is plainer, and ConfirmAsync can go on reading Route.Value as it does.

The label of the extra entry is the raw value followed by "(stored value)". I have no friendlier text for something the form does not know, and a made-up description could mislead. The raw string at least lets an administrator compare it with whatever wrote it. The user can also move to a listed option and back again before confirming, since the extra entry stays in the list for as long as the dialog lives.

The mode has no list, only a switch, so it gets a small method, ModeToSave. With the switch on it returns "mock", as today. With the switch off it returns the loaded mode, except when that is "mock" or blank, where it returns "disabled". So "mock" with the switch turned off still gives "disabled", "disabled" stays "disabled", and "live" now stays "live". Turning the switch on and off again on a "live" profile also ends at "live", which is what undoing one's own click should do.

One consequence needs checking. For a mode such as "live", the save request now carries a string this form has never sent before. It came from the loaded profile, so the service probably accepts it back, but that has to be confirmed on the service side. If it refuses, I expect TryAsync to return false, and then the Complete call is skipped and the form stays open. I prefer a refused save over one that quietly switches the integration off.

Blank values need a decision too. A null or empty behaviour selects "accept" today and keeps doing so, because OptionsFor adds nothing for it and SelectStored falls back to the first option. A blank route throws today; under the same helper it opens on the first listed route. There is nothing stored to preserve in that case, and an entry with an empty name would help nobody. Comparison remains exact, so a route that differs from a listed one only in letter case counts as unlisted and is kept as written.

I leave the text fields alone. The constructor turns a null tax number into an empty string, and the request sends the bound text, so a null that was loaded goes back as an empty string. That is a question about blank text, not about a choice being replaced, and answering it would mean deciding what null means to the service. The behaviour is still sent when test mode is off, as the comment in ConfirmAsync says; with the stored value kept, that no longer resets an unfamiliar one.

Tests should pin the round trip. Loading "live", "other_route" and "slow" and confirming without touching anything should send exactly those three values, with three entries in Routes and five in Behaviours. A profile of listed values should offer two routes and four behaviours, with no extra entry. Further cases should cover "mock" with the switch turned off sending "disabled", "live" with the switch turned on sending "mock", a null behaviour selecting "accept", and an unlisted route replaced by a listed one sending the user's choice.

@@ -2,6 +2,9 @@
  * Lets the user edit the fiscal integration profile, seeded from an existing TaxProfileDto and
  * saved through StoreApi. The constructor copies the loaded profile into observable fields,
  * turning null text into empty strings and selecting the matching route and behaviour options.
+ * A stored route or behaviour that the form does not list is offered as an extra option, and a
+ * stored mode other than "mock" is written back while test mode is off, so that saving changes
+ * none of the three unless the user does.
  * ConfirmAsync builds a save request from the bound values, passing the loaded version as the
  * expected one, and calls Complete only when TryAsync reports success.
  */
@@ -26,13 +29,19 @@
     private readonly StoreApi _api;
     private readonly TaxProfileDto _current;
 
-    public IReadOnlyList<ChoiceOption> Routes { get; } = new[]
+    private const string MockMode = "mock";
+    private const string DisabledMode = "disabled";
+
+    // The routes this form knows by name. A stored profile may hold another one; see Routes.
+    private static readonly IReadOnlyList<ChoiceOption> ListedRoutes = new[]
     {
         new ChoiceOption("fbr_pos", "FBR POS"),
         new ChoiceOption("digital_invoicing", "Digital Invoicing"),
     };
 
-    public IReadOnlyList<ChoiceOption> Behaviours { get; } = new[]
+    // The behaviours this form knows by name. A stored profile may hold another one; see
+    // Behaviours.
+    private static readonly IReadOnlyList<ChoiceOption> ListedBehaviours = new[]
     {
         new ChoiceOption("accept", "Accept every invoice"),
         new ChoiceOption("reject", "Reject every invoice"),
@@ -40,17 +49,24 @@
         new ChoiceOption("down", "Be unreachable"),
     };
 
+    /// <summary>The listed routes, then the stored route when it is not one of them.</summary>
+    public IReadOnlyList<ChoiceOption> Routes { get; }
+
+    /// <summary>The listed behaviours, then the stored one when it is not one of them.</summary>
+    public IReadOnlyList<ChoiceOption> Behaviours { get; }
+
     public FiscalProfileDialogViewModel(StoreApi api, TaxProfileDto current)
     {
         _api = api;
         _current = current;
         // Test mode is on only when the stored mode is exactly "mock". Any other mode shows as
-        // off, and saving while it is off writes "disabled".
-        _testMode = current.Mode == "mock";
-        // First throws when current.Route matches neither listed route. Behaviour, by contrast,
-        // falls back to the first option, "accept".
-        _route = Routes.First(r => r.Value == current.Route);
-        _behaviour = Behaviours.FirstOrDefault(b => b.Value == current.MockBehaviour) ?? Behaviours[0];
+        // off, and ModeToSave decides what is written while it is off.
+        _testMode = current.Mode == MockMode;
+        // The lists come first, because the selected options are taken from them.
+        Routes = OptionsFor(ListedRoutes, current.Route);
+        Behaviours = OptionsFor(ListedBehaviours, current.MockBehaviour);
+        _route = SelectStored(Routes, current.Route);
+        _behaviour = SelectStored(Behaviours, current.MockBehaviour);
         _ntn = current.Ntn ?? string.Empty;
         _strn = current.Strn ?? string.Empty;
         _registeredName = current.RegisteredName ?? string.Empty;
@@ -85,13 +101,44 @@
     [ObservableProperty]
     private bool _outageQueue;
 
+    // Adds the stored value as a last option when the form does not list it, so that it can be
+    // shown and saved unchanged. A blank value adds nothing.
+    private static IReadOnlyList<ChoiceOption> OptionsFor(
+        IReadOnlyList<ChoiceOption> listed, string? stored)
+    {
+        if (string.IsNullOrEmpty(stored) || listed.Any(o => o.Value == stored))
+        {
+            return listed;
+        }
+
+        return listed.Append(new ChoiceOption(stored, $"{stored} (stored value)")).ToList();
+    }
+
+    // Only a blank stored value is missing from its options; it selects the first one.
+    private static ChoiceOption SelectStored(IReadOnlyList<ChoiceOption> options, string? stored) =>
+        options.FirstOrDefault(o => o.Value == stored) ?? options[0];
+
+    // Switching test mode off disables a profile that was stored in test mode. A profile stored
+    // in any other mode keeps that mode.
+    private string ModeToSave()
+    {
+        if (TestMode)
+        {
+            return MockMode;
+        }
+
+        return string.IsNullOrEmpty(_current.Mode) || _current.Mode == MockMode
+            ? DisabledMode
+            : _current.Mode;
+    }
+
     [RelayCommand]
     private async Task ConfirmAsync()
     {
         // A loaded version of 0 is sent as a null ExpectedVersion, while any other version, such
         // as 3, is sent as is. The behaviour value is sent even when test mode is off.
         if (await TryAsync(() => _api.SaveTaxProfileAsync(new SaveTaxProfileRequest(
-                TestMode ? "mock" : "disabled",
+                ModeToSave(),
                 Route.Value,
                 Ntn, Strn,
                 RegisteredName, RegisteredAddress,
